The party row drifts out of step with the party it is supposed to show. After a game context switch, the buttons of the old party stay on screen and still activate the old characters until the new party happens to raise PartyChanged. Buttons created by CharacterAdded or a rebuild stay unclickable until the current character changes. A switch of input mode leaves pickability as it was. Buttons that are destroyed or fading out still react to the pointer. The row should always mirror the current party and its active member.

The view keeps a map from button to character and maintains it only from party events. A full rebuild happens only in OnPartyChangedHandler. CharacterAdded creates a single button, and CharacterRemoved fades a button out and drops it from the map. OnGameContextChanged only moves the event subscriptions from the old party, context and control to the new ones. It then calls ShowIfRequired, and its own comment says no buttons are created there and whatever the party events already built is reused.

That comment names the biggest gap. When the context changes, _members still holds the buttons of the old party, each mapped to a Character object from the old context. Take an old party A, B, C and a new party D, E. Under the current lines the old block unsubscribes and calls Hide, which sets _vislible to false and hides the three buttons. The new block then calls ShowIfRequired, sees a count of 3, and Show brings A, B and C back. Show also runs UpdateActiveState with the new _party, and none of those characters is active in it, so all three come back unselected. If the new party does not raise PartyChanged right away, clicking A sends "character.Activate" to a character of a context that is no longer running. With the new lines the old block destroys A, B and C before _party is cleared. The new block then builds D and E at X = 69 and 207, and the row shows those two.

The second gap is the active state. CreateMember always sets Pickable to false and never selects anything. UpdateActiveState is the only place that makes non-active buttons pickable for mouse input and selects the active one. It runs from Show and from OnCurrentCharacterChangedHandler, but not after CreateMember. Suppose A is active, the row is visible, and B is added. B's button appears with Pickable false and is not selected. With non-controller input it cannot be clicked until the current character changes. A rebuild in OnPartyChangedHandler leaves the same state: every new button is inert, and even the active one is not drawn as selected.

The third gap is the input switch. UpdateActiveState computes Pickable from GuiSystem.IsControllerInput. When the Input setting changes, OnConfigChanged only re-registers the trigger-axis handler. Buttons stay pickable under controller input, or stay unpickable under mouse input, until some other event refreshes them.

Finally, OnPartyChangedHandler calls GuiElementFactory.Destroy on each button without detaching OnClicked, OnPicked or OnEffectDone. OnCharacterRemovedHandler detaches OnClicked from a fading button but leaves OnPicked attached and the button pickable. During the half-second fade the button can still ease its scale up and down when hovered.

I want one rebuild path that every caller shares. A ClearMembers method destroys every button through a DestroyMember helper and empties the map. DestroyMember detaches all three button handlers and keeps the existing rule that Hide runs only while the row is visible. A RebuildMembers method clears, creates a button per character in CurrentChars order, and then applies the active state if the row is visible. OnPartyChangedHandler keeps its condition that an empty party leaves the buttons in place, and it calls RebuildMembers inside that condition. OnGameContextChanged calls ClearMembers in the old block and RebuildMembers in the new block when the new party has members.

One alternative the code suggests is to call OnPartyChangedHandler from OnGameContextChanged. That reuses an event handler as a method, and it would still leave the old buttons alive when the new party is empty, because that handler deliberately keeps buttons for an empty party. The old party's buttons have to go no matter what the new party holds, so clearing belongs in the old block. Another option is to leave everything to the party's own events. That is exactly what the current comment describes, and it is why stale buttons survive.

Because the new party may still raise CharacterAdded for a character that RebuildMembers already covered, CreateMember now also skips any character that already has a button, using FindMemberButton. This prevents two buttons for one character in that ordering. Across a full PartyChanged it does nothing, since the map is cleared first. I still have to check that Party never raises CharacterAdded for a character that is absent from CurrentChars at subscription time. If it does, the rebuild would miss that character, and the added event would cover it.

For the active state, OnCharacterAddedHandler calls UpdateActiveState when the row is visible, then ShowIfRequired as before. The guard is on visibility because Show only acts when _vislible is false, and it runs UpdateActiveState itself in that case. When the row is hidden the refresh is skipped, as in OnCurrentCharacterChangedHandler. OnConfigChanged refreshes the active state after UpdateInput when the row is visible and a party is set. The _party check matters here because config changes can arrive before any context exists.

The new block in OnGameContextChanged now calls HideIfNotRequired after ShowIfRequired. Without it, on the first context _vislible starts as true. A party with a single member would then show one button, which breaks the rule that the row is visible only with more than one button. With two or more members the extra call does nothing. When the old block ran Hide and the new party has one member, _vislible is already false, and Hide is a no-op. A caller will notice one thing: on the very first context a one-member party no longer shows its single button. That is the documented rule, and OnPartyChangedHandler already applies it.

In OnCharacterRemovedHandler, the fading button now loses OnPicked as well as OnClicked and is made unpickable. OnEffectDone stays attached because OnButtonEffectDoneHandler needs the "remove" notification to destroy the button and slide the others. That handler already detaches OnEffectDone itself, so the removed button ends with no handlers from this view.

Ordering in the old block matters. ClearMembers runs while _vislible still reflects the visible state, so shown buttons get their hide effect before destruction, as in the old rebuild loop. Hide then runs on an empty map and only flips the flag. ClearMembers does not need _party, so it can run before _party is set to null. The map is enumerated once and cleared afterwards, so nothing modifies it during enumeration. The map stays a Dictionary<Button, Character>, so tests that read _members as an IDictionary keep working. InGameViewManager's call to ShowIfRequired is unaffected.

A test should switch contexts from a three-member party to a two-member party and assert that _members then holds exactly the two new characters, with X positions 69 and 207. It should add a member to a visible party with mouse input and assert that the new button is pickable and unselected while the active one is selected and unpickable. Another case should toggle the Input setting while the row is visible and check that pickability flips. A last case should remove a member and check that the fading button is no longer pickable and no longer in the map.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per visible party member in a row on the safe frame and turns clicks, or
  * controller trigger-axis input, into a "character.Activate" message to that character's logic. On
- * each game context change the view unsubscribes from the old party, context and control, then
- * subscribes to the new ones. Party events keep the button map in step: PartyChanged rebuilds it,
+ * each game context change the view unsubscribes from the old party, context and control, destroys
+ * the old party's buttons, then subscribes to the new ones and rebuilds the row from the new party.
+ * Party events keep the button map in step: PartyChanged rebuilds it,
  * CharacterAdded appends a button, and CharacterRemoved fades a button out, destroys it and slides
  * the rest into place. ShowIfRequired and HideIfNotRequired show the row only while more than one
  * button exists.
@@ -206,7 +207,8 @@
         {
             base.OnGameContextChanged(oldContext, newContext, oldControl, newControl);
             // The old party is the one stored from the previous new context; all handlers come off
-            // before _party is cleared.
+            // and its buttons are destroyed before _party is cleared, so no button of the old party
+            // can activate one of its characters afterwards.
             if (oldContext != null)
             {
                 (oldContext as UnityGameContext).CurrentCharacterChanged -= this.OnCurrentCharacterChangedHandler;
@@ -214,6 +216,7 @@
                 _party.PartyChanged -= this.OnPartyChangedHandler;
                 _party.CharacterAdded -= this.OnCharacterAddedHandler;
                 _party.CharacterRemoved -= this.OnCharacterRemovedHandler;
+                this.ClearMembers();
                 _party = null;
                 Hide();
             }
@@ -227,9 +230,15 @@
                 (newContext as UnityGameContext).CurrentCharacterChanged += this.OnCurrentCharacterChangedHandler;
                 newControl.InteractableChanged += this.OnInteractableChanged;
 
-                // No buttons are created here; this uses whatever buttons the party events have
-                // already built.
+                // The row is built from the new party right away instead of waiting for its first
+                // party event; an empty party leaves the row empty until members arrive.
+                if (_party.CurrentCharsCount > 0)
+                {
+                    this.RebuildMembers();
+                }
+
                 this.ShowIfRequired();
+                this.HideIfNotRequired();
             }
         }
 
@@ -241,6 +250,12 @@
             if (oldConfig.Input != newConfig.Input)
             {
                 this.UpdateInput();
+
+                // Pickability depends on the input mode, so visible buttons are refreshed at once.
+                if (_vislible && _party != null)
+                {
+                    this.UpdateActiveState();
+                }
             }
         }
 
@@ -298,25 +313,62 @@
             // destroyed and recreated in CurrentChars order.
             if (_party != null && _party.CurrentCharsCount > 0)
             {
-                foreach (var button in _members.Keys)
-                {
-                    // Hide runs only on buttons that are currently shown, before destruction.
-                    if (_vislible)
-                    {
-                        button.Hide(false);
-                    }
-                    GuiElementFactory.Destroy(button, false);
-                }
-
-                _members.Clear();
-                
-                foreach (var character in _party.CurrentChars)
-                {
-                    this.CreateMember(character);
-                }
+                this.RebuildMembers();
             }
 
             this.HideIfNotRequired();
+        }
+
+        /// <summary>
+        /// Destroys all member buttons and creates one per visible character of the current party,
+        /// then applies the active state so the new buttons are clickable right away.
+        /// </summary>
+        private void RebuildMembers()
+        {
+            this.ClearMembers();
+
+            foreach (var character in _party.CurrentChars)
+            {
+                this.CreateMember(character);
+            }
+
+            // Skipped while hidden; Show refreshes the state before the buttons reappear.
+            if (_vislible)
+            {
+                this.UpdateActiveState();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every member button and empties the member map.
+        /// </summary>
+        private void ClearMembers()
+        {
+            foreach (var button in _members.Keys)
+            {
+                this.DestroyMember(button);
+            }
+
+            _members.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the view's handlers from a member button and destroys it.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        private void DestroyMember(Button button)
+        {
+            button.OnClicked -= OnButtonClickedHandler;
+            button.OnPicked -= OnButtonPickedHandler;
+            button.OnEffectDone -= OnButtonEffectDoneHandler;
+
+            // Hide runs only on buttons that are currently shown, before destruction.
+            if (_vislible)
+            {
+                button.Hide(false);
+            }
+
+            GuiElementFactory.Destroy(button, false);
         }
 
         /// <summary>
@@ -331,6 +383,14 @@
             {
                 Character character = e.Asset as Character;
                 this.CreateMember(character);
+
+                // The new button starts unpickable and unselected; while visible the whole row is
+                // refreshed so it matches the active member at once.
+                if (_vislible)
+                {
+                    this.UpdateActiveState();
+                }
+
                 this.ShowIfRequired();
             }
         }
@@ -342,8 +402,9 @@
         private void CreateMember(Character character)
         {
             // Hidden characters get no button, so the button count can be lower than
-            // CurrentCharsCount.
-            if (!_party.IsHiddenCharacter(character))
+            // CurrentCharsCount. A character that already has a button, for example from a
+            // rebuild before its added event arrives, gets no second one.
+            if (!_party.IsHiddenCharacter(character) && FindMemberButton(character) == null)
             {
                 Button button = this.GuiElementFactory.Create<Button>(Name + "/Button", this.GuiSystem.SafeFrame);
                 button.ToolTipLocaKey = "party_" + character.Id;
@@ -419,12 +480,15 @@
         /// <param name="e">The e.</param>
         private void OnCharacterRemovedHandler(object sender, AssetEventArgs e)
         {
-            // The click handler is detached so a fading button can't activate its character, and
-            // the map entry is removed right away so the visibility check sees the new count.
+            // The click and pick handlers are detached and the button made unpickable so a fading
+            // button can't activate its character or react to the pointer, and the map entry is
+            // removed right away so the visibility check sees the new count.
             Button button = FindMemberButton(e.Asset as Character);
             if (button != null)
             {
                 button.OnClicked -= OnButtonClickedHandler;
+                button.OnPicked -= OnButtonPickedHandler;
+                button.Pickable = false;
                 // Destruction waits until this effect finishes and is handled in
                 // OnButtonEffectDoneHandler.
                 button.AddEffect("remove", EffectFactory.AlphaFadeOut(0.5f));
